The alliance market items we hold can disagree with the alliance itself. An item stays held after the members' listing has dropped it, so an expired boost still counts. If the alliance changes while a fetch is running, the former alliance's items end up under the new one, which is then not fetched until the next interval. Held items should match the current alliance's latest successful fetch, without losing anything added while that fetch ran. Listeners should also be told when a trade is gone, including on an alliance change. An item that comes back counts as new again.

The manager keeps the members' items in `_items`, keyed by `MarketId`, and today that dictionary only grows between alliance changes. A successful reply goes straight to `AddItems`, which writes each item under its id and announces the ones that were not there. Nothing compares the reply with what is already held, so an item that has vanished from the listing stays until the alliance changes, the only point where `_items.Clear()` runs.

A small example shows it. Say A and B are held and a reply lists B and C. Under the present lines the dictionary ends with A, B and C, and `NewTrade` is raised for C. A is no longer offered by anybody, yet it is still handed out as an entity. What I want is B and C held, C announced as new, and A announced as gone.

The second fault is in timing. `OnCurrentAllianceChanged` clears the items and calls `Refresh`, but `Refresh` returns at once when `_fetching` is true. By then it has already moved `_nextRefresh` a full `RefreshInterval` ahead. So if the player switches alliance while a request is out, no request goes out for the new members, and the reply for the former members arrives and fills the dictionary that was just cleared. The same happens when the player leaves and has no alliance at all: the late reply still lands.

Both faults have one root: a reply is treated as a bag of additions, with no record of which alliance it was asked for and no notion that it is the full picture. I therefore treat a successful reply as the complete list for the alliance that was current when it was requested, and ignore it if that alliance has since changed.

For the timing part I give each fetch a number. `_fetchId` goes up when the alliance changes, the callback captures the value it started with, and a reply whose number no longer matches returns before touching anything. It must return before `_fetching = false` too, since by then that flag may belong to the newer request. With the field at 0, a request captures 0; the switch makes it 1 and a new request captures 1; the late reply finds 0 against 1 and is dropped, while the second one is taken.

An alternative is to leave the running request alone and remember that another refresh is due once it returns. That makes the new alliance wait for an answer nobody wants, and the old reply would still need a check to be discarded. Comparing the alliance object captured at the start is another option, but I do not know whether the same instance is reused when its membership changes. A counter tied to the event relies on no such thing.

The cost is that several alliance changes in quick succession now each start a request, where today the later ones are swallowed. Only the last reply counts, so `Refreshed` is still raised once for such a burst. I accept the extra traffic, because the swallowed request is exactly the one that matters.

For the listing part, `ReplaceItems` gathers the ids in the reply, finds held items that are not among them, drops those, and then passes the reply to `AddItems` as before. I copy the reply into a list first because it is walked twice. Clearing everything and adding the reply back would be shorter, but every surviving item would then look new and `NewTrade` would fire for all of them at each interval.

`AddItems` is public, so an item can arrive by that route while a request is out. The reply may have been assembled before that item existed, and dropping it would make a fresh trade flicker away until the next interval. `_addedWhileFetching` records ids added during a fetch and protects them from that one reply. It is emptied when the next fetch starts, so a protected item that really is gone is dropped one round later. The callback resets `_fetching` before it stores the reply, so the reply's own ids are not recorded.

Listeners need the counterpart of `NewTrade`, otherwise the boost views could only notice a loss by reading everything again. `TradeEnded` has the same signature and carries the last held copy. I raise it for everything dropped on an alliance change as well, so that each item leaving the dictionary is announced the same way. All removals happen before the first announcement, so a handler that reads the items sees none of the ended ones.

On an alliance change the order matters. The running fetch is disowned first, then the held items are ended, then `Refresh` runs. If a `TradeEnded` handler asks for a refresh itself, that request already belongs to the new alliance, and the following call simply finds it under way. With a null alliance `Refresh` returns without a request and the dictionary stays empty.

Both announcements need the same steps: skip when nobody listens, read the entity, skip when there is none, raise. I move those into `Announce`, and `NewTrade` keeps its conditions and arguments. One visible consequence remains: an item that is dropped and later listed again is announced as new a second time. That is right, since its end was announced in between.

A failed reply, or one without data, returns before the new step, so a network error never empties the held items. The point I still have to check is that `AllItems` really is complete on success; if one member's items could be missing from an otherwise successful result, they would be ended wrongly. I also want to confirm that a running boost stays listed until it expires. `SocialBoostManager` subscribes to `Refreshed` and reads boosts through `GetEntities`, so it probably picks up the shorter list without changes.

Tests should pin down the A, B, C case with both events, an unchanged reply that raises neither, and a failed reply that leaves everything held. For timing, they should switch alliance with a request out, deliver the old reply after the switch, and assert that none of its items are held and that `Refreshed` follows only the new one. One more should add an item by hand during a fetch that does not list it, then see it survive that reply and end with the next.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The market items of the player's alliance members (the alliance-wide boosts among them):
-/// fetched when the alliance changes and every refresh interval; each item not seen before is
-/// announced as a new trade.
+/// fetched when the alliance changes and every refresh interval. Each item not held before is
+/// announced as a new trade; one that the latest fetch no longer lists is dropped and announced
+/// as ended, as is everything held when the alliance changes.
 /// </summary>
 public class AllianceMarketV2Manager : MonoBehaviour
 {
@@ -22,7 +23,12 @@
 	public static event Action<MarketV2EntityType, MarketV2EntityBase> NewTrade;
 
 	/// <summary>
-	/// Raised after each fetch of the members' items.
+	/// Raised for each item that is no longer held, with its last known entity.
+	/// </summary>
+	public static event Action<MarketV2EntityType, MarketV2EntityBase> TradeEnded;
+
+	/// <summary>
+	/// Raised after each successful fetch of the current alliance's items.
 	/// </summary>
 	public static event Action Refreshed;
 
@@ -32,6 +38,16 @@
 
 	private bool _fetching;
 
+	/// <summary>
+	/// Goes up when the alliance changes; a reply to a fetch with an older number is ignored.
+	/// </summary>
+	private int _fetchId;
+
+	/// <summary>
+	/// Ids of the items added since the running fetch began; its reply may not list them yet.
+	/// </summary>
+	private readonly HashSet<string> _addedWhileFetching = new HashSet<string>();
+
 	private void Awake()
 	{
 		Instance = this;
@@ -65,7 +81,10 @@
 
 	private void OnCurrentAllianceChanged()
 	{
-		_items.Clear();
+		// A fetch still under way is of the former alliance: its reply no longer counts.
+		_fetchId++;
+		_fetching = false;
+		EndTrades(new List<MarketDataModel>(_items.Values));
 		Refresh();
 	}
 
@@ -94,6 +113,7 @@
 	{
 		_nextRefresh = Time.time + RefreshInterval;
 		AllianceInfo alliance = AllianceManager.CurrentAlliance;
+		// A fetch still under way began after the last alliance change, so its reply will do.
 		if (alliance == null || _fetching)
 		{
 			return;
@@ -104,14 +124,20 @@
 			return;
 		}
 		_fetching = true;
+		_addedWhileFetching.Clear();
+		int fetchId = _fetchId;
 		MarketV2.Fetch.PlayerMarketItems(memberIds, delegate(MarketV2.CallbackArgs<FetchMultiPlayerItemsResult> args)
 		{
+			if (fetchId != _fetchId)
+			{
+				return;
+			}
 			_fetching = false;
 			if (args.Result != MarketV2.Result.Success || args.ResponseContainer == null || args.ResponseContainer.Data == null)
 			{
 				return;
 			}
-			AddItems(args.ResponseContainer.Data.AllItems);
+			ReplaceItems(args.ResponseContainer.Data.AllItems);
 			if (Refreshed != null)
 			{
 				Refreshed();
@@ -120,7 +146,62 @@
 	}
 
 	/// <summary>
-	/// Keeps the items; those not seen before are announced.
+	/// Takes the fetched items as the full list: held items missing from it are ended, unless
+	/// they were added while the fetch was under way.
+	/// </summary>
+	private void ReplaceItems(IEnumerable<MarketDataModel> items)
+	{
+		List<MarketDataModel> fetched = new List<MarketDataModel>(items);
+		HashSet<string> currentIds = new HashSet<string>(_addedWhileFetching);
+		foreach (MarketDataModel item in fetched)
+		{
+			if (item != null && item.MarketId != null)
+			{
+				currentIds.Add(item.MarketId);
+			}
+		}
+		List<MarketDataModel> ended = new List<MarketDataModel>();
+		foreach (KeyValuePair<string, MarketDataModel> held in _items)
+		{
+			if (!currentIds.Contains(held.Key))
+			{
+				ended.Add(held.Value);
+			}
+		}
+		EndTrades(ended);
+		AddItems(fetched);
+	}
+
+	/// <summary>
+	/// Drops all of these items, then announces each as ended.
+	/// </summary>
+	private void EndTrades(List<MarketDataModel> ended)
+	{
+		foreach (MarketDataModel item in ended)
+		{
+			_items.Remove(item.MarketId);
+		}
+		foreach (MarketDataModel item in ended)
+		{
+			Announce(TradeEnded, item);
+		}
+	}
+
+	private static void Announce(Action<MarketV2EntityType, MarketV2EntityBase> listeners, MarketDataModel item)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+		MarketV2EntityBase entity = item.GetEntity<MarketV2EntityBase>();
+		if (entity != null)
+		{
+			listeners(item.GetEntityType(), entity);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the items; those not held before are announced.
 	/// </summary>
 	public void AddItems(IEnumerable<MarketDataModel> items)
 	{
@@ -132,13 +213,13 @@
 			}
 			bool isNew = !_items.ContainsKey(item.MarketId);
 			_items[item.MarketId] = item;
-			if (isNew && NewTrade != null)
-			{
-				MarketV2EntityBase entity = item.GetEntity<MarketV2EntityBase>();
-				if (entity != null)
-				{
-					NewTrade(item.GetEntityType(), entity);
-				}
+			if (_fetching)
+			{
+				_addedWhileFetching.Add(item.MarketId);
+			}
+			if (isNew)
+			{
+				Announce(NewTrade, item);
 			}
 		}
 	}
